GetScalar can return NaN: for a key that starts and ends on the same frame, and on frame 0 when none of the layer's keys covers it. A one-frame key should give its end value, and an uncovered frame 0 the documented -1, so callers never compute with garbage.

GetScalar walks c up to mTotalFrames and takes the first slot whose start and end frames enclose mCurrentFrame. It then divides the elapsed frames by mValue3, the length of the range. When start and end are equal, the only frame that matches makes this 0 / 0, which is NaN in float arithmetic. The check for mValue > 1.0f is false for NaN, so it passes into the easing and the lerp.

The second case has the same division behind it but a different cause. The loop covers every slot, not just the ones that were filled, and an unfilled slot has start 0 and end 0. On frame 0 it therefore looks like a matching key, and the promised -1 is never reached. The program has a key from 0.6 to 0.2 over frames 60 to 120. If that is the only key on its layer, frame 0 falls through to an empty slot and gives NaN, or 0 on runtimes where Math.Pow(NaN, 0) is 1. Bounding the loop by mScalars[mLayer] gives -1 there, as on any other uncovered frame.

For a real one-frame key I let the progress default to 1 and divide only when mValue3 is above zero. A key from 0 to 1 on frame 20 with ease 2 gives NaN now and 1 afterwards. Progress 1 is what any longer key reaches on its last frame, and both easing branches map it to 1, so the end value is the consistent answer. Skipping such keys would avoid the NaN too, but would silently ignore something the caller asked for. Guarding the division alone would still let empty slots answer 0 on frame 0.

Longer keys keep their arithmetic, and the earlier key still wins on a shared frame. Tests should pin a one-frame key with positive and negative ease, an empty layer at frame 0, and a layer whose first key starts later. One caller multiplies the result by 255 and casts it to Byte, where NaN has no dependable meaning; -1 is still something callers have to allow for.

@@ -125,11 +125,15 @@
         /// Uses the first key added whose range covers the current frame, so at a shared boundary
         /// frame the earlier key wins; -1 is returned when none covers it. With t = (frame - start)
         /// / (end - start), ease e &gt;= 0 gives t^e and e &lt; 0 gives 1 - (1 - t)^-e. Example: 0
-        /// to 1 over frames 0-30, ease 2, frame 15: t = 0.5, result 0.25.
+        /// to 1 over frames 0-30, ease 2, frame 15: t = 0.5, result 0.25. A key that starts and ends
+        /// on the same frame has no length to divide by; it counts as finished (t = 1) and gives its
+        /// end value on that frame.
         /// </summary>
         public float GetScalar(int mLayer)
         {
-            for (int c = 0; c < mTotalFrames; c++)
+            // Only look at the slots in use, an empty slot would pass for a key on frame 0
+            int mKeys = mScalars[mLayer];
+            for (int c = 0; c < mKeys; c++)
             {
                 if (mScalarStartFrames[mLayer, c] <= mCurrentFrame && mScalarEndFrames[mLayer, c] >= mCurrentFrame)
                 {
@@ -137,7 +141,12 @@
                     float mStartFrames = mScalarStartFrames[mLayer, c];
                     float mEndFrames = mScalarEndFrames[mLayer, c];
                     float mValue3 = mEndFrames - mStartFrames;
-                    float mValue = (mCurrentFrame - mStartFrames) / mValue3;
+                    // A single frame key is already at its end
+                    float mValue = 1.0f;
+                    if (mValue3 > 0.0f)
+                    {
+                        mValue = (mCurrentFrame - mStartFrames) / mValue3;
+                    }
                     if (mValue > 1.0f)
                     {
                         mValue = 1.0f;
